Writing a LUT or the hardware properties to a protocol 0.17 device silently corrupts values that do not fit their wire fields. The doc comment even says so: the casts are unchecked, so an out-of-range wavelength, temperature, angle or data point goes to the device as some unrelated number without any error. Both writes should refuse such input with an SgsException that names the offending field and value. In WriteLut the check should happen before the cached reference, dark and wavelength correction settings are dropped. Values that fit today must encode exactly as before.

WriteLut packs its wavelength fields as UInt16 tenths and every data point as UInt32 thousandths. It does this with plain casts such as (UInt16)(lut.MinWavelength * 10) and (UInt32)(val * 1000). WriteHardwareProperties does the same for its 24-byte block: UInt16 tenths for the angles, resolution and drift, Int16 hundredths for the temperatures, and plain UInt16 or UInt32 for grid constant, sensitivity, signal-to-noise ratio and dynamic range. The doc comment on WriteLut states the consequence itself: values that do not fit do not throw.

A conversion from double to an integral type in an unchecked context has an unspecified result when the value is out of range. A MinWavelength of 7000.0 becomes 70000 after scaling. That is above UInt16.MaxValue, so the device receives a wavelength that has nothing to do with the input. A temperature of -400.0 becomes -40000, which is below Int16.MinValue. A LUT point of 5000000.0 becomes 5e9, which is beyond UInt32.MaxValue. Nothing reports any of this. The caller believes the calibration was stored, and the error only shows later as wrong spectra. For WriteLut it is worse, because the reference spectrum, dark intensity and wavelength correction are cleared as part of the same call.

What I want is a checked encoding step that keeps today's arithmetic for valid input and turns bad input into an SgsException. The current casts truncate toward zero. So the new step scales the value, applies Math.Truncate, and only then compares against the target type's range. 1350.5 still gives 13505, 0.25 still gives 250, and -12.34 for a temperature still gives -1234. A slightly negative value such as -0.05 for a UInt16 tenths field truncates to zero and is still accepted as 0, exactly as the cast produced before. NaN is rejected explicitly, and Math.Truncate leaves infinities infinite, so the range comparison catches them.

I could wrap the existing casts in a checked block. That would throw OverflowException rather than the SgsException every other failure in this class raises. The message would not say which field was wrong, and NaN would also only raise OverflowException. Callers already catch SgsException from these methods, so keeping that type matters more than saving a few lines.

I also considered tightening the properties to physically sensible ranges, such as wavelengths inside the spectrometer's span. That goes beyond the wire format and would need knowledge this class does not have. The task is only that what is sent is what was asked for. The limits therefore come from the field types themselves: UInt16, Int16 and UInt32.

I will add three small instance methods next to ReadAdcResolution: EncodeUInt16, EncodeInt16 and EncodeUInt32. Each takes the value as a double, the scale factor and a field name. They are instance methods because SgsException takes the device as its second argument, as in every other throw here. The message is built with String.Format around a Catalog.GetString template, so it stays translatable and carries the value and the field name. I get the field names from nameof on the LUT and HardwareProperties members, which the file can use without relying on using static. The data points are all reported under the name Data. Adding the index would need the foreach turned into an indexed loop over a collection whose type I would rather not assume.

The LUT's data points and properties are probably doubles, since they are multiplied by non-integral scales and read back through divisions by 10.0 and 100.0. Integral or float members convert implicitly to double, so passing them to the helpers compiles either way. The Timestamp ticks, Offset and AcquisitionOffset are copied without a cast. Their width is whatever their own type is, so there is nothing to overflow, and I leave them alone.

Order matters in WriteLut. The encoding happens while the byte list is built. That is after SetMaintenanceMode but before the length check, the config reset and WriteParameter. So an out-of-range value now leaves ReferenceSpectrumType, DarkIntensity and WavelengthCorrection untouched, just like a wrong data count. I update the doc comment and the length-check comment to say that both kinds of rejection happen before the config or the LUT is touched. I do not claim that the device is untouched, because maintenance mode was already entered.

In WriteHardwareProperties the Type padding still runs before the numeric fields. A one-character Type on the caller's object is therefore still padded with a space even when a later field is rejected. The existing comment already describes that side effect, and I keep it rather than reorder the method. The 24-byte offsets and the byte order do not change. Only the way each word is produced changes, so the layout comment stays true, and I extend it to mention the rejection.

Callers that pass sensible values see no difference at all, because the bytes are identical. Callers that relied on silent wrap-around, if any exist, now get an SgsException. That is the point of the change. Subclasses such as Device0_18 inherit these writes and get the same checks for free. Their Connect override and their Protocol class are not affected.

A test should pin down that 1350.5 encodes as 13505 and -12.34 as -1234 in the produced bytes. It should check that MinWavelength 7000.0 and MinTemperature -400.0 raise SgsException with the field name in the message. For WriteLut, a data point of 5e9 or NaN must raise before CurrentConfig.ReferenceSpectrum is cleared.

A boundary case is worth including too. 6553.5 for a tenths field gives exactly 65535 and must pass. 6553.6 gives 65536 and must fail.

@@ -59,8 +59,9 @@
 		/// <summary>
 		/// Packs the LUT as: tick count of the timestamp, Offset, AcquisitionOffset, four
 		/// wavelength fields as UInt16 tenths, then each data point as UInt32 thousandths. For
-		/// example, 1350.5 becomes 13505 and 0.25 becomes 250. The casts are unchecked, so values
-		/// that don't fit do not throw.
+		/// example, 1350.5 becomes 13505 and 0.25 becomes 250. Scaled values are truncated toward
+		/// zero; a value that does not fit its field (or is NaN) is rejected with an SgsException
+		/// naming the field, before the config or the LUT is touched.
 		/// </summary>
 		public override void WriteLut
 			(
@@ -74,18 +75,18 @@
 			data.AddRange (BitConverter.GetBytes (lut.Timestamp.Ticks));
 			data.AddRange (BitConverter.GetBytes (lut.Offset));
 			data.AddRange (BitConverter.GetBytes (lut.AcquisitionOffset));
-			data.AddRange (BitConverter.GetBytes ((UInt16)(lut.MinWavelength * 10)));
-			data.AddRange (BitConverter.GetBytes ((UInt16)(lut.MaxWavelength * 10)));
-			data.AddRange (BitConverter.GetBytes ((UInt16)(lut.Increment * 10)));
-			data.AddRange (BitConverter.GetBytes ((UInt16)(lut.ExtensionRange * 10)));
+			data.AddRange (BitConverter.GetBytes (this.EncodeUInt16 (lut.MinWavelength, 10, nameof (lut.MinWavelength))));
+			data.AddRange (BitConverter.GetBytes (this.EncodeUInt16 (lut.MaxWavelength, 10, nameof (lut.MaxWavelength))));
+			data.AddRange (BitConverter.GetBytes (this.EncodeUInt16 (lut.Increment, 10, nameof (lut.Increment))));
+			data.AddRange (BitConverter.GetBytes (this.EncodeUInt16 (lut.ExtensionRange, 10, nameof (lut.ExtensionRange))));
 			foreach (var val in lut.Data)
 				{
-				data.AddRange (BitConverter.GetBytes ((UInt32)(val * 1000)));
+				data.AddRange (BitConverter.GetBytes (this.EncodeUInt32 (val, 1000, nameof (lut.Data))));
 				}
 
 			// The packed size must equal the protocol's fixed count. The number of Data points is
-			// therefore fixed, and a wrong count is rejected before the config or the device is
-			// touched.
+			// therefore fixed, and a wrong count is rejected before the config or the LUT is
+			// touched, just like an out-of-range value above.
 			if (data.Count != parameter.Count)
 				{
 				throw new SgsException (Catalog.GetString ("Unexpected LUT length."), this);
@@ -167,35 +168,36 @@
 				}
 
 			// Fixed 24-byte layout in BitConverter byte order. Angles, resolution and drift are
-			// tenths. Temperatures are signed hundredths, so -12.34 becomes -1234.
-			Byte[] word = BitConverter.GetBytes ((UInt16)hardware_properties.GridConstant);
+			// tenths. Temperatures are signed hundredths, so -12.34 becomes -1234. A value that
+			// does not fit its field is rejected with an SgsException before anything is sent.
+			Byte[] word = BitConverter.GetBytes (this.EncodeUInt16 (hardware_properties.GridConstant, 1, nameof (hardware_properties.GridConstant)));
 			Array.Copy(word, 0, hardware_version, 2, word.Length);
 
-			word = BitConverter.GetBytes ((UInt16)(hardware_properties.IncidenceAngle * 10));
+			word = BitConverter.GetBytes (this.EncodeUInt16 (hardware_properties.IncidenceAngle, 10, nameof (hardware_properties.IncidenceAngle)));
 			Array.Copy(word, 0, hardware_version, 4, word.Length);
 
-			word = BitConverter.GetBytes ((UInt16)(hardware_properties.DiffractionAngle * 10));
+			word = BitConverter.GetBytes (this.EncodeUInt16 (hardware_properties.DiffractionAngle, 10, nameof (hardware_properties.DiffractionAngle)));
 			Array.Copy(word, 0, hardware_version, 6, word.Length);
 
-			word = BitConverter.GetBytes ((Int16)(hardware_properties.MinTemperature * 100));
+			word = BitConverter.GetBytes (this.EncodeInt16 (hardware_properties.MinTemperature, 100, nameof (hardware_properties.MinTemperature)));
 			Array.Copy(word, 0, hardware_version, 8, word.Length);
 
-			word = BitConverter.GetBytes ((Int16)(hardware_properties.MaxTemperature * 100));
+			word = BitConverter.GetBytes (this.EncodeInt16 (hardware_properties.MaxTemperature, 100, nameof (hardware_properties.MaxTemperature)));
 			Array.Copy(word, 0, hardware_version, 10, word.Length);
 
-			word = BitConverter.GetBytes ((UInt16)(hardware_properties.SpectralResolution * 10));
+			word = BitConverter.GetBytes (this.EncodeUInt16 (hardware_properties.SpectralResolution, 10, nameof (hardware_properties.SpectralResolution)));
 			Array.Copy(word, 0, hardware_version, 12, word.Length);
 
-			word = BitConverter.GetBytes ((UInt16)(hardware_properties.WavelengthDrift * 10));
+			word = BitConverter.GetBytes (this.EncodeUInt16 (hardware_properties.WavelengthDrift, 10, nameof (hardware_properties.WavelengthDrift)));
 			Array.Copy(word, 0, hardware_version, 14, word.Length);
 
-			word = BitConverter.GetBytes ((UInt32)hardware_properties.Sensitivity);
+			word = BitConverter.GetBytes (this.EncodeUInt32 (hardware_properties.Sensitivity, 1, nameof (hardware_properties.Sensitivity)));
 			Array.Copy(word, 0, hardware_version, 16, word.Length);
 
-			word = BitConverter.GetBytes ((UInt16)hardware_properties.SignalNoiseRatio);
+			word = BitConverter.GetBytes (this.EncodeUInt16 (hardware_properties.SignalNoiseRatio, 1, nameof (hardware_properties.SignalNoiseRatio)));
 			Array.Copy(word, 0, hardware_version, 20, word.Length);
 
-			word = BitConverter.GetBytes ((UInt16)hardware_properties.DynamicRange);
+			word = BitConverter.GetBytes (this.EncodeUInt16 (hardware_properties.DynamicRange, 1, nameof (hardware_properties.DynamicRange)));
 			Array.Copy(word, 0, hardware_version, 22, word.Length);
 
 			parameter.ByteArray = hardware_version;
@@ -288,6 +290,62 @@
 			return this.ReadByteParameter (Protocol.ReadAdcResolution);
 		}
 
+		// Scales a value and truncates it toward zero, as the plain casts did, but rejects
+		// results that do not fit the protocol field instead of sending a wrapped value.
+		private UInt16 EncodeUInt16
+			(
+			double value,
+			double scale,
+			string field
+			)
+		{
+			var scaled = Math.Truncate (value * scale);
+			if (Double.IsNaN (scaled) || scaled < UInt16.MinValue || scaled > UInt16.MaxValue)
+				{
+				this.ThrowOutOfRange (value, field);
+				}
+			return (UInt16)scaled;
+		}
+
+		private Int16 EncodeInt16
+			(
+			double value,
+			double scale,
+			string field
+			)
+		{
+			var scaled = Math.Truncate (value * scale);
+			if (Double.IsNaN (scaled) || scaled < Int16.MinValue || scaled > Int16.MaxValue)
+				{
+				this.ThrowOutOfRange (value, field);
+				}
+			return (Int16)scaled;
+		}
+
+		private UInt32 EncodeUInt32
+			(
+			double value,
+			double scale,
+			string field
+			)
+		{
+			var scaled = Math.Truncate (value * scale);
+			if (Double.IsNaN (scaled) || scaled < UInt32.MinValue || scaled > UInt32.MaxValue)
+				{
+				this.ThrowOutOfRange (value, field);
+				}
+			return (UInt32)scaled;
+		}
+
+		private void ThrowOutOfRange
+			(
+			double value,
+			string field
+			)
+		{
+			throw new SgsException (String.Format (Catalog.GetString ("Value {0} for {1} is out of range."), value, field), this);
+		}
+
 		new protected class Protocol : Device0_16.Protocol
 			{
 			public static readonly Device0_10.Protocol.Parameter ReadAcquisitionOffset = new Device0_10.Protocol.Parameter ('A', 'O', typeof (Int32), 4 );
